Page titles and indexed content come from arbitrary web pages, so they can contain control characters or broken surrogates that XML does not allow. UrlHistoryItem keeps them as they are, and one such character can make a whole history result impossible to write or read back. These two values should never hold characters XML forbids. All other text, null and empty values must stay exactly as they are.

PageTitle and IndexedContent are bare auto-properties, so whatever a collector assigns is what XmlSerializer later has to put into an element. Both hold text that a web page controls, and such text can carry a NUL, another control character or half of a surrogate pair. XML 1.0 has no way to represent those, not even as a character reference. Depending on the writer, serialization either throws or emits a reference such as &#x0; that a checking reader then rejects. Because items probably travel together in one itemList document, one bad title can cost the whole result and not just its own entry.

I want the cleaning in the setters of these two properties. Encoding the text, for instance as base64, would also survive the trip, but it would change what the elements contain for every existing reader. A second, serialization-only property would alter the XML shape, since element names come straight from property names. Cleaning on assignment keeps the names and types, and ordinary text is written as before. I leave the remaining string properties alone: the page text is where arbitrary content is most to be expected, and the need does not justify touching every field.

For the check I rely on XmlConvert.IsXmlChar, so the allowed set is the platform's and not a range table of my own. It judges a single char and refuses surrogates, so a valid pair has to be recognised first and copied whole; otherwise emoji in titles would vanish. IsXmlChar needs .NET Framework 4 or later, which the project probably targets but which still has to be checked. Tab, line feed and carriage return are legal and remain. Null and empty return at once, so an absent title does not turn into an empty one.

Take the title "Home\u0000Page". Today the property returns all nine characters, NUL included, and serialization runs into trouble; with the cleaning it returns "HomePage". For "A\uD83DB", where the high surrogate has no partner, today's value keeps the stray half, while the new value is "AB". A title with the complete pair "\uD83D\uDE00" comes back unchanged in both cases. I drop the bad characters and do not substitute a replacement mark, because a control character carries no readable content.

The visible consequence is that a caller can read back a shorter string than it assigned, and this also applies when a lenient reader fills the property from an older file. The analysis loader passes both properties to InsertUrlHistoryItem, so it keeps compiling and would store the cleaned text. The header comment calls everything a plain auto-property, so it has to mention the two exceptions. A test should pin down NUL, U+FFFE, a lone surrogate at the start and at the end, a valid pair, tabs and line breaks, null and empty, plus an XmlSerializer round trip of an item whose title and content both contain a NUL.

@@ -1,5 +1,6 @@
 /*
- * Holds one browser history entry as plain auto-properties on ItemBase, registered under the
+ * Holds one browser history entry as auto-properties on ItemBase, except that PageTitle and
+ * IndexedContent drop characters that XML 1.0 does not allow. It is registered under the
  * mir.urlhistory format with an itemList container. No property has an XmlElement attribute, so
  * XmlSerializer uses each property name as its element name, such as URL or HostName, and renaming
  * a property changes the XML. Every property is ReadOnly(true) and has a label set through
@@ -9,6 +10,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 #endregion
@@ -66,8 +69,8 @@
         [DisplayAttribute(SingularNoun = "Page Title")]
         public string PageTitle
         {
-            get;
-            set;
+            get { return pageTitle; }
+            set { pageTitle = RemoveInvalidXmlChars(value); }
         }
 
         [ReadOnly(true)]
@@ -177,11 +180,41 @@
         [DisplayAttribute(SingularNoun = "Indexed Content")]
         public string IndexedContent
         {
-            get;
-            set;
+            get { return indexedContent; }
+            set { indexedContent = RemoveInvalidXmlChars(value); }
         }
 
 
         #endregion
+
+        private string pageTitle;
+        private string indexedContent;
+
+        /// <summary>
+        /// Web page text may hold characters that no XML document can carry; valid surrogate
+        /// pairs are kept, and null stays null.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+            }
+            return valid.ToString();
+        }
     }
 }
